The report options dialog lets the user press Generate Report even when no attribute type is checked. If the map passed to InitForm has every entry set to false, or the user unticks the last checked attribute in the panel, the button stays usable and a click still raises the generate event. The caller then starts a report with nothing in it.

Generate Report should only be available while at least one attribute type is selected. This should hold from the moment the dialog is created, after InitForm, and after every toggle in the panel. A click that arrives while nothing is selected should not reach listeners.

Today the dialog keeps no selection state of its own. The checked attribute types live in m_pnlAttributes, and AttributeTypesToSelectionMap reads them straight from the panel. The Generate Report button is wired with a plain Click handler. GenerateReportClicked calls OnGenerateReportClickedDelegate, which raises eGenerateReportClickedDelegate unconditionally. Nothing links the button to the selection. Its Enabled value comes from the resources in InitializeComponent and is never touched again.

That is where the bug comes from. Say InitForm receives a map with two entries, one true and one false. The button is usable, which is correct. The user then unticks the true entry, so both values are false. The panel fires eCheckBoxSelectionToggledDelegate, and AttributeTypeSelectionToggled only forwards it as eAttributeTypeSelectionToggledDelegate. The button keeps its state. A click still raises the generate event with an empty selection. The same thing happens when the caller passes a map where everything is false.

The fix has to live in this dialog because only the dialog knows both the button and the panel. It has one query: does the panel's map have at least one true value? If the map is null, which is probably the case before InitForm has run, the answer is no. A second small routine sets m_btnGenerateReport.Enabled from that answer. It is called from three places. The constructor calls it after the panel subscription, so the button starts disabled until choices exist. InitForm calls it right after handing the map to the panel. AttributeTypeSelectionToggled calls it before forwarding the toggle event, so a listener that looks at the dialog in its handler already sees the updated button state.

The code suggests another approach: leave the button alone and let listeners of eAttributeTypeSelectionToggledDelegate disable it, since the header comment says they must read the properties anyway. But the button is private, and every caller would have to repeat the same check. It is better to keep the rule next to the button. I also considered InActive, which this button type exposes. Its meaning is not clear from these lines, while Enabled is the standard Control property and suppresses clicks. So I use Enabled.

Disabling alone may not be enough. BtnEditorBlank is a custom control, and I cannot be sure every path that raises Click respects Enabled. So GenerateReportClicked also checks the selection and returns early when nothing is selected. The event is then never raised with an empty selection, whatever the button does. The check reads the panel directly rather than the virtual property, which matches how InitForm already works with the panel.

Edge cases. A null map counts as no selection, so the constructor call cannot throw on a missing dictionary. An empty dictionary also gives no selection. Any single true value is enough to enable the button. The toggle event is still raised on every toggle, exactly as before, and eOpenFileBrowserDelegate and Close(result) are unchanged. The designer's Enabled value from the resources now gets overridden once the constructor runs. Since the button should only ever be usable with a selection, that is intended.

Existing callers keep working. A caller that creates the dialog, subscribes to both events, calls InitForm with a map where everything is selected and then closes with OK gets an enabled button. AttributeTypesToSelectionMap still reports all values as true, and no generate event is raised, because nothing clicked. If the same caller passes a map with every value false, the button is disabled after InitForm. Before this change it would have been enabled.

A test should pin down four things. After InitForm with all values false, the button is disabled and a simulated GenerateReportClicked raises no generate event. After InitForm with one true value, the button is enabled and the click raises exactly one event. When the last selected attribute is toggled off through the panel, the button becomes disabled and the toggle event is still counted once.

@@ -42,6 +42,9 @@
             // Must come after InitializeComponent, which creates the panel; subscribing earlier
             // would hit a null field.
             m_pnlAttributes.eCheckBoxSelectionToggledDelegate += new PnlAttributes.CheckBoxSelectionToggledDelegate(AttributeTypeSelectionToggled);
+            // No attribute choices exist until InitForm runs, so generating a report starts out
+            // unavailable.
+            UpdateGenerateReportEnabled();
             // Routes the dialog's help event to the report options help page.
             HelpEvent helpEv = HelpHelper.CreateHelpEventWithOutApplicationName(GetType(), this, "ReportingTool\\RT_Options.htm");
             eOnHelpEvent += helpEv.DisplayHelpDialog;
@@ -70,14 +73,42 @@
 
         public virtual void InitForm(Dictionary<EAttributeType, bool> eAttributeTypeToSelectedStateMap)
         {
-            // Passes the map straight to the panel, which holds the checked states.
+            // Passes the map straight to the panel, which holds the checked states, then makes
+            // Generate Report available only if at least one attribute type is selected.
             m_pnlAttributes.InitForm(eAttributeTypeToSelectedStateMap);
+            UpdateGenerateReportEnabled();
         }
 
         #region Private Helper Methods
         private void AttributeTypeSelectionToggled()
         {
+            UpdateGenerateReportEnabled();
             OnAttributeTypeSelectionToggledDelegate();
+        }
+
+        /// <summary>
+        /// True when the panel reports at least one attribute type as selected.
+        /// </summary>
+        private bool HasSelectedAttributeType()
+        {
+            Dictionary<EAttributeType, bool> selectionMap = m_pnlAttributes.AttributeTypesToSelectionMap;
+            if (selectionMap == null)
+            {
+                return false;
+            }
+            foreach (bool selected in selectionMap.Values)
+            {
+                if (selected)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void UpdateGenerateReportEnabled()
+        {
+            m_btnGenerateReport.Enabled = HasSelectedAttributeType();
         }
 
         private void OnAttributeTypeSelectionToggledDelegate()
@@ -105,6 +136,11 @@
 
         private void GenerateReportClicked(object sender, System.EventArgs e)
         {
+            // A report with no attribute types has nothing to show, so such clicks are not passed on.
+            if (!HasSelectedAttributeType())
+            {
+                return;
+            }
             OnGenerateReportClickedDelegate();
         }
 
